The CoAP PDU class takes more code than its work needs. Handing out a message ID involves a counter, a separate lock object and a temporary variable. Building or decoding a message goes through locals that are used once. The log level mapping repeats a long namespace prefix on every line and has two arms with the same result. This buries the few facts that matter when someone checks the wire format. Simplify these parts so each reads at a glance. Message IDs, encoded bytes, decoded messages and log levels must stay exactly as they are, and callers must not need changes.

Nothing here computes a wrong result today; the trouble is how much scaffolding surrounds very small operations. GetMessageId needs a static ushort, a static lock object, a local and a lock block to hand out a number and step it. ToPduData declares three objects up front, then fills one of them through six separate assignments. ProcessLogMessage writes Serilog.Events.LogEventLevel six times to express a four-way mapping. I want to shrink each of these to the decision it makes, without altering any result.

The message ID is the only part where simplifying touches real semantics, so I settle it first. The present code returns the stored value and then increments it, so a fresh process gives 0, then 1, then 2. The lock exists only to make that read and increment one step. An atomic increment does the same with a single field, and then the lock object has no purpose left. Interlocked.Increment returns the value after the increment, so the field has to hold the last ID handed out instead of the next one, and it starts at -1.

I make the counter an int because an atomic increment on a ushort is not offered by Interlocked, while the int overload does not rest on the target version. That raises the question of wrap-around. With the stored ushort at 65535, the present code returns 65535 and the next call returns 0, assuming the project builds with the default unchecked arithmetic, which it probably does. With the int at 65535, the next increment gives 65536, and its low 16 bits are 0, so the caller sees the same sequence.

The int itself eventually overflows too. Interlocked.Increment wraps from the largest int to the smallest without throwing, and since the int range is a whole multiple of the ushort range, the low 16 bits carry on from 65535 to 0 there as well. I put the narrowing cast inside unchecked so that this does not depend on a compiler setting. At the very start, -1 becomes 0 and the first caller still gets 0.

One alternative is to keep the lock and merely return _messageId++ from inside it. That is shorter than today and needs no thought about int versus ushort, but it keeps a second static field whose only role is to guard a single increment. The atomic form says the same thing in one expression, and a short comment on the field covers the starting value and the cast, which are the two things a reader might stumble over.

In ToPduData I move the assignments into an object initializer and create the option factory and the encoder where they are used. Initializer members run in written order, so the ID is still taken before CreateUriPath is called; if that call throws, one ID has been consumed, just as now. The message stays Confirmable, the token still comes from BitConverter.GetBytes on the ushort value, and the only option is still the URI path. I could keep the factory and encoder in static fields, but that would share instances between threads and I would have to check that they hold no state, so a fresh instance per call stays the safer choice.

FromPduData has the same shape on a smaller scale: a decoder local that is used once on the next statement. It becomes a single expression that still passes _coapLogger to the decoder, so whatever the decoder reports keeps going to the same logger. The public signatures of both methods stay as they are, which matters because WifiHelper calls them directly for sending and receiving.

For the level mapping, importing Serilog.Events lets each arm name just the level. The Debug arm and the fallback arm both yield Verbose, so I fold Debug into the fallback and say so in a comment. A Debug message gives Verbose now and gives Verbose afterwards; Warning gives Warning on both sides; a value outside the enum also lands on Verbose as before. The comment is worth having, since mapping Debug to Verbose rather than to Serilog's own Debug level looks like an oversight unless it is stated.

I also import System.Threading for Interlocked. The file uses BitConverter without importing System, so implicit usings are probably enabled and this line may be redundant, but a redundant using is harmless and the file then states what it needs. Importing Serilog.Events should not clash with the CoAPnet names, because the log level type on that side is called CoapNetLogMessageLevel.

A test should pin the ID sequence above all: consecutive calls differ by one, 65536 calls in a row yield every ushort value once, and parallel callers never receive duplicates within such a window. Since the counter is static, a test has to compare against the first value it gets and not assume 0. Encoding a message with a known code, token, path and payload, then passing the bytes to FromPduData and comparing the fields, covers the two conversion methods. A small table of CoapNetLogMessageLevel values against the level received by a Serilog sink covers the mapping, including Debug.

@@ -6,6 +6,9 @@
 using CoAPnet.Protocol.Options;
 
 using Serilog;
+using Serilog.Events;
+
+using System.Threading;
 
 namespace TelroFen.Lib.Communication.Protocols.CoAP;
 
@@ -15,10 +18,9 @@
 /// </summary>
 public class CoAP_Pdu : ICoapNetLoggerSink
 {
-    // Static field to keep track of the message ID, starting from 0.
-    static ushort _messageId = 0;
-    // Object used for thread-safe access to the _messageId field.
-    static readonly object _messageIdLock = new object();
+    // Last message ID handed out; starts at -1 so that the first ID is 0.
+    // Only the low 16 bits are used, so the IDs wrap from 65535 back to 0.
+    static int _messageId = -1;
 
     // Protected fields for logging.
     protected CoapNetLogger _coapLogger;
@@ -41,17 +43,7 @@
     /// <para>Increments the _messageId value upon each call.</para>
     /// </summary>
     public static ushort GetMessageId()
-    {
-        ushort result;
-        // Using a lock to ensure thread safety while accessing the _messageId field.
-        lock (_messageIdLock)
-        {
-            result = _messageId;   // Store the current _messageId value.
-            _messageId++;          // Increment the _messageId value for the next call.
-        }
-
-        return result;
-    }
+        => unchecked((ushort)Interlocked.Increment(ref _messageId));
 
     /// <summary>
     /// Compares two CoapMessageCode values.
@@ -83,19 +75,17 @@
     /// <param name="payload">Payload as a byte array.</param>
     public byte[] ToPduData(CoapMessageCode code, COAP_TOKEN token, string uri, byte[] payload)
     {
-        CoapMessage            message = new ();
-        CoapMessageOptionFactory factory = new ();
-        CoapMessageEncoder     encoder = new ();
+        CoapMessage message = new ()
+        {
+            Type    = CoapMessageType.Confirmable,
+            Code    = code,
+            Id      = GetMessageId(),
+            Token   = BitConverter.GetBytes((ushort)token),
+            Options = [new CoapMessageOptionFactory().CreateUriPath(uri)],
+            Payload = payload,
+        };
 
-        // Construct the CoAP message
-        message.Type    = CoapMessageType.Confirmable;
-        message.Code    = code;
-        message.Id      = GetMessageId();
-        message.Token   = BitConverter.GetBytes((ushort)token);
-        message.Options = [factory.CreateUriPath(uri)];
-        message.Payload = payload;
-
-        return  encoder.Encode(message).ToArray();
+        return new CoapMessageEncoder().Encode(message).ToArray();
     }
 
     /// <summary>
@@ -103,11 +93,7 @@
     /// </summary>
     /// <param name="data">Byte array representing CoAP PDU.</param>
     public CoapMessage FromPduData(byte[] data)
-    {
-        CoapMessageDecoder decoder = new(_coapLogger);
-
-        return decoder.Decode(data);
-    }
+        => new CoapMessageDecoder(_coapLogger).Decode(data);
 
     /// <summary>
     /// Processes and logs messages received from the CoapNetLogger.
@@ -115,13 +101,13 @@
     /// <param name="log">Log message instance.</param>
     public void ProcessLogMessage(CoapNetLogMessage log)
     {
-        Serilog.Events.LogEventLevel level = log.Level switch
+        LogEventLevel level = log.Level switch
         {
-            CoapNetLogMessageLevel.Debug   => Serilog.Events.LogEventLevel.Verbose,
-            CoapNetLogMessageLevel.Info    => Serilog.Events.LogEventLevel.Information,
-            CoapNetLogMessageLevel.Warning => Serilog.Events.LogEventLevel.Warning,
-            CoapNetLogMessageLevel.Error   => Serilog.Events.LogEventLevel.Error,
-            _                              => Serilog.Events.LogEventLevel.Verbose,
+            CoapNetLogMessageLevel.Info    => LogEventLevel.Information,
+            CoapNetLogMessageLevel.Warning => LogEventLevel.Warning,
+            CoapNetLogMessageLevel.Error   => LogEventLevel.Error,
+            // Debug and any unknown level are logged as Verbose.
+            _                              => LogEventLevel.Verbose,
         };
 
         _logger?.Write(level, log.Message);
